The 默认 (default) reset does not clear a GridInput. Its condition rows stay in place and still go into the query on the next confirm, and the grid is given the DefaultValue string as its Text, which does nothing useful. Resetting to defaults should leave the grid with no condition rows while the other inputs get their default values. Restoring the remembered conditions on load should keep working as it does today.

SetInputs does two jobs: it restores remembered values when `last` is true and applies defaults when `last` is false. For a GridInput the remembered value is a DataTable, and each of its rows is appended to the grid with `Rows.Add`. When nothing is stored, or on a reset, the value is the DefaultValue string. That string then falls through to `input.Text = value.ToString()`, which sets the Text of a grid and leaves its rows alone. InputControlResume calls SetInputs(false), and its own comment admits that grid rows are not cleared there. A reset therefore changes every other input while the grid keeps whatever the user or the last restore put in it. CreateGridQueryCondition reads those leftover rows on the next OK, so they reach the query even though the user asked for defaults.

Here is an example. On load, a remembered grid row 部门编码 / 01 is restored. The user then triggers the reset, which callers probably wire to InputControlResume. Today the row is still there, the grid's Text becomes the style's DefaultValue, and confirming yields DeptCode / 01 in QueryCondition. After the fix, the grid is emptied down to its new-row line, CreateGridQueryCondition finds only that empty line, and the query carries no grid condition. On a normal load with a stored table, the grid starts empty, receives the same rows as before, and the result does not change.

I want the grid to be cleared inside SetInputs, not only in InputControlResume. SetInputs is where the grid's value is decided, so clearing there makes it replace the rows rather than append to them. That holds whether `last` is true or false and whether a table is stored or not. Clearing only in InputControlResume would still leave SetInputs unable to run twice without doubling rows. So the grid gets its own branch. It calls `CancelEdit`, then `Rows.Clear`, and adds rows only when the value is a DataTable. It no longer assigns the DefaultValue string to Text, because a default for a grid has no row form to take.

There are a few edge cases. GridInput is probably a DataGridView subclass and is probably unbound, since the file already calls `Rows.Add` on it with object arrays, so `Rows.Clear` is allowed. A cell in the middle of editing could block clearing or keep a stale value. Cancelling the edit first discards it, which is what a reset means. When the user reaches the dialog's OK, CreateGridQueryCondition still calls EndEdit, so confirming is not affected. Clearing does not touch `lastInputs`, so a reset followed by closing without confirming still leaves the earlier conditions remembered for the next load. The comments on the default-text rule in SetInputs and in InputControlResume both become false and need rewording.

A test should cover several cases. It should load a dialog whose style has a GridInput, with a stored grid table, and check that the rows appear once. It should call InputControlResume and check that the grid holds no condition rows while a combo box shows its DefaultValue. It should then run CreateGridQueryCondition and CreateQueryConditionString and check that QueryCondition has no row for the grid's fields. The last case is entering a grid value without confirming, resetting, and checking that the typed row is gone.

@@ -133,16 +133,24 @@
 				Control input = this.FindControl(style["Name"].ToString());
 				// Because the key includes the style code, dialogs with different style files keep
 				// separate values. When nothing is stored, or last is false, DefaultValue is used
-				// as text.
+				// as text, except by a GridInput, which then starts with no condition rows.
 				object value = last ? lastInputs[this.InputControlsStylesCode + input.Name] : null;
 				if( value == null )
 					value = style["DefaultValue"].ToString();
 				if( input is InputComboBox )
 					((InputComboBox)input).Value = value;
-				else if( value is DataTable )
-				{
-					foreach( DataRow row in ((DataTable)value).Rows )
-						((GridInput)input).Rows.Add(new object[] { row["Caption"], row["Value"] });
+				else if( input is GridInput )
+				{
+					// Drops the rows already in the grid, and any cell being edited, so neither a
+					// second restore nor a reset to defaults leaves earlier conditions behind.
+					GridInput grid = (GridInput)input;
+					grid.CancelEdit();
+					grid.Rows.Clear();
+					if( value is DataTable )
+					{
+						foreach( DataRow row in ((DataTable)value).Rows )
+							grid.Rows.Add(new object[] { row["Caption"], row["Value"] });
+					}
 				}
 				else
 					input.Text = value.ToString();
@@ -157,7 +165,7 @@
 		public void InputControlResume()
 		{
 			// Passing false makes SetInputs use DefaultValue instead of the remembered values;
-			// grid rows are not cleared here.
+			// a GridInput is emptied of its condition rows.
 			this.SetInputs(false);
 		}
 
